A chart series that is handed its own data cannot say in the same call which fields of that data hold the values and the categories: the factory accepts the data and leaves the fields empty. Lists of plain objects therefore need further setup after the series is added. Let column, bar, line, area, pie, donut, heat map, funnel, pyramid, range area, polar area and radar area series take their data together with the fields, either as names or as expressions over the data's own item type, with the category optional where the series has one. Expressions wrapping a member in several conversions should be accepted too. Existing calls must keep working. Waterfall and trendline series are out of scope.

The methods that take only an IEnumerable all share one shape. Column with data calls Add with "column", null, null and the data, and bar, line, area, pie and donut do the same under their own type names. Funnel and pyramid do it through AddPyramid, and the heat map, range area, polar area and radar area methods build a series object on which only Data is set. In each case the series leaves the factory knowing its data but not which fields of the items to read.

That is fine when the data is a flat list of numbers. It is not enough when the items are objects. Take a list called totals whose items have a Month of "Jan" and a Total of 5. Today Column(totals) comes down to Add("column", null, null, totals), so neither Total nor Month appears anywhere in the series. The builder that comes back may offer a way to set the fields afterwards, which I still have to check, but the call that supplies the data is the natural place to say how to read it.

The plumbing is already there. The two nulls in Add and AddPyramid sit exactly where a field and a category field belong, and the specialised series are filled through object initialisers that can take more than Data. So I do not need a new series type or a new builder. What is missing is public methods that fill those slots and the data slot in one go.

I want two forms for each type. The first takes names: Column(totals, "Total", "Month") becomes Add("column", "Total", "Month", totals). Because it accepts a plain IEnumerable, it also covers untyped sources. The category defaults to null, so Column(totals, "Total") yields a series with a value field and no category, and the data-only call keeps passing the same nulls as before.

The second form takes expressions, so that renaming a property breaks the build instead of quietly emptying a chart. The important choice here is the parameter type of those expressions. The factory's T is the chart's model, and data handed to a single series is often something else, such as an anonymous projection. Tying the expressions to T would rule that out, so each method has its own TItem, which the compiler infers from the IEnumerable<TItem> argument.

For the return type of the expressions I settle on object and not a type parameter per member. With a TCategory parameter, leaving the category out would make inference fail, and every type would need one method with a category and another without. With Expression<Func<TItem, object>> the category can simply default to null, and a single typed method per series type covers both cases. Nobody has to spell out type arguments either.

Returning object has a cost: the compiler wraps any value type member in a conversion. For a decimal Total, the body of x => x.Total is a conversion around the member access. MemberName already strips one unary node before going further, so this plain case resolves to "Total". The case that worries me is an expression that carries a conversion of its own.

Consider x => (decimal)x.Count, where Count is an int. Boxed to object, its body is a conversion around a conversion around the member. The present if strips the outer one and leaves body pointing at the inner one. The rest of MemberName presumably walks member accesses only, so it would find nothing to name. Turning the if into a while strips both layers and reaches Count. This also means that any other caller of MemberName with stacked conversions gets a name where it probably fails now, which is why I treat it as a noticeable change and not as a private detail.

MemberName starts from expression.Body, so it cannot be given the null that an omitted category produces. I put the check in a small helper, OptionalMemberName, which returns null for a null expression and otherwise defers to MemberName. Repeating the conditional in every typed method would be noisy, and making MemberName itself tolerate null would hide the mistake of leaving out a required value expression.

Overload resolution is the main risk to existing code, because a string is itself an IEnumerable. If the factory already has a method taking two strings, a call such as Column("Total", "Month") can match both that one and the new form with data first. The compiler prefers the identity conversion from string to string over the one from string to IEnumerable for the first argument, and the second argument is equal, so the field-name method still wins. The same reasoning holds for a range area called with three strings.

The typed form is equally safe. A lambda cannot convert to IEnumerable<TItem>, so calls that start with an expression never consider it. Each typed method has a single type parameter but needs at least two arguments, so a call that spells out one type argument and passes one lambda cannot land there by accident. ChartBuilder and StockChartBuilder hand the factory to a configurator delegate, and the navigator builder creates it directly, so this is the surface that user code in views touches and the one where compatibility counts most.

The specialised series need their own parameter lists. A heat map places cells by x and y and colours them by a value, so all three are required. A polar area takes x and y and has no category. A range area takes from and to with an optional category, and a radar area takes a value with an optional category. I keep the argument order consistent: data first, then the value fields, then the category last, so the call reads the same way across types.

I am leaving waterfall and trendline alone. A trendline is presumably drawn for another series and has no data of its own to describe. Waterfall series seem to be typed by their value and category, and carrying data and expressions together there depends on what that class accepts, which would have to be checked separately. Mixing that question into this work would not help the other types.

Tests should pin the type name, field, category field and data for each series type in both forms, with and without the category where it is optional. One should use anonymous items that differ from the chart model, to fix the independent TItem. Another should pass x => (decimal)x.Count and expect "Count", which covers the stacked conversions. Finally, a test that calls the data-only forms and the plain string forms should confirm that they resolve as they do now, with the strings treated as field names and never as data.

@@ -51,6 +51,23 @@
         }
 
         /// <summary>
+        /// Adds a column series with its own data, bound to the named fields of that data.
+        /// </summary>
+        public ChartSeriesBuilder<T> Column(IEnumerable data, string field, string categoryField = null)
+        {
+            return Add("column", field, categoryField, data);
+        }
+
+        /// <summary>
+        /// Adds a column series with its own data, bound to the members of the data items the
+        /// expressions name.
+        /// </summary>
+        public ChartSeriesBuilder<T> Column<TItem>(IEnumerable<TItem> data, Expression<Func<TItem, object>> expression, Expression<Func<TItem, object>> categoryExpression = null)
+        {
+            return Add("column", MemberName(expression), OptionalMemberName(categoryExpression), data);
+        }
+
+        /// <summary>
         /// Adds a bar series bound to the model member the expression names.
         /// </summary>
         public ChartSeriesBuilder<T> Bar<TValue>(Expression<Func<T, TValue>> expression)
@@ -84,6 +101,23 @@
         }
 
         /// <summary>
+        /// Adds a bar series with its own data, bound to the named fields of that data.
+        /// </summary>
+        public ChartSeriesBuilder<T> Bar(IEnumerable data, string field, string categoryField = null)
+        {
+            return Add("bar", field, categoryField, data);
+        }
+
+        /// <summary>
+        /// Adds a bar series with its own data, bound to the members of the data items the
+        /// expressions name.
+        /// </summary>
+        public ChartSeriesBuilder<T> Bar<TItem>(IEnumerable<TItem> data, Expression<Func<TItem, object>> expression, Expression<Func<TItem, object>> categoryExpression = null)
+        {
+            return Add("bar", MemberName(expression), OptionalMemberName(categoryExpression), data);
+        }
+
+        /// <summary>
         /// Adds a line series bound to the model member the expression names.
         /// </summary>
         public ChartSeriesBuilder<T> Line<TValue>(Expression<Func<T, TValue>> expression)
@@ -117,6 +151,23 @@
         }
 
         /// <summary>
+        /// Adds a line series with its own data, bound to the named fields of that data.
+        /// </summary>
+        public ChartSeriesBuilder<T> Line(IEnumerable data, string field, string categoryField = null)
+        {
+            return Add("line", field, categoryField, data);
+        }
+
+        /// <summary>
+        /// Adds a line series with its own data, bound to the members of the data items the
+        /// expressions name.
+        /// </summary>
+        public ChartSeriesBuilder<T> Line<TItem>(IEnumerable<TItem> data, Expression<Func<TItem, object>> expression, Expression<Func<TItem, object>> categoryExpression = null)
+        {
+            return Add("line", MemberName(expression), OptionalMemberName(categoryExpression), data);
+        }
+
+        /// <summary>
         /// Adds a area series bound to the model member the expression names.
         /// </summary>
         public ChartSeriesBuilder<T> Area<TValue>(Expression<Func<T, TValue>> expression)
@@ -150,6 +201,23 @@
         }
 
         /// <summary>
+        /// Adds an area series with its own data, bound to the named fields of that data.
+        /// </summary>
+        public ChartSeriesBuilder<T> Area(IEnumerable data, string field, string categoryField = null)
+        {
+            return Add("area", field, categoryField, data);
+        }
+
+        /// <summary>
+        /// Adds an area series with its own data, bound to the members of the data items the
+        /// expressions name.
+        /// </summary>
+        public ChartSeriesBuilder<T> Area<TItem>(IEnumerable<TItem> data, Expression<Func<TItem, object>> expression, Expression<Func<TItem, object>> categoryExpression = null)
+        {
+            return Add("area", MemberName(expression), OptionalMemberName(categoryExpression), data);
+        }
+
+        /// <summary>
         /// Adds a pie series bound to the model member the expression names.
         /// </summary>
         public ChartSeriesBuilder<T> Pie<TValue>(Expression<Func<T, TValue>> expression)
@@ -183,6 +251,23 @@
         }
 
         /// <summary>
+        /// Adds a pie series with its own data, bound to the named fields of that data.
+        /// </summary>
+        public ChartSeriesBuilder<T> Pie(IEnumerable data, string field, string categoryField = null)
+        {
+            return Add("pie", field, categoryField, data);
+        }
+
+        /// <summary>
+        /// Adds a pie series with its own data, bound to the members of the data items the
+        /// expressions name.
+        /// </summary>
+        public ChartSeriesBuilder<T> Pie<TItem>(IEnumerable<TItem> data, Expression<Func<TItem, object>> expression, Expression<Func<TItem, object>> categoryExpression = null)
+        {
+            return Add("pie", MemberName(expression), OptionalMemberName(categoryExpression), data);
+        }
+
+        /// <summary>
         /// Adds a donut series bound to the model member the expression names.
         /// </summary>
         public ChartSeriesBuilder<T> Donut<TValue>(Expression<Func<T, TValue>> expression)
@@ -216,6 +301,23 @@
         }
 
         /// <summary>
+        /// Adds a donut series with its own data, bound to the named fields of that data.
+        /// </summary>
+        public ChartSeriesBuilder<T> Donut(IEnumerable data, string field, string categoryField = null)
+        {
+            return Add("donut", field, categoryField, data);
+        }
+
+        /// <summary>
+        /// Adds a donut series with its own data, bound to the members of the data items the
+        /// expressions name.
+        /// </summary>
+        public ChartSeriesBuilder<T> Donut<TItem>(IEnumerable<TItem> data, Expression<Func<TItem, object>> expression, Expression<Func<TItem, object>> categoryExpression = null)
+        {
+            return Add("donut", MemberName(expression), OptionalMemberName(categoryExpression), data);
+        }
+
+        /// <summary>
         /// Adds a heat map series: cells placed by the x and y fields, colored by the value field.
         /// </summary>
         public ChartHeatMapSeriesBuilder<T> HeatMap(string xField, string yField, string field)
@@ -232,6 +334,23 @@
         }
 
         /// <summary>
+        /// Adds a heat map series with its own data, bound to the named fields of that data.
+        /// </summary>
+        public ChartHeatMapSeriesBuilder<T> HeatMap(IEnumerable data, string xField, string yField, string field)
+        {
+            return new ChartHeatMapSeriesBuilder<T>(Add(new ChartHeatMapSeries<T> { xField = xField, yField = yField, Field = field, Data = data }));
+        }
+
+        /// <summary>
+        /// Adds a heat map series with its own data, bound to the members of the data items the
+        /// expressions name.
+        /// </summary>
+        public ChartHeatMapSeriesBuilder<T> HeatMap<TItem>(IEnumerable<TItem> data, Expression<Func<TItem, object>> xExpression, Expression<Func<TItem, object>> yExpression, Expression<Func<TItem, object>> expression)
+        {
+            return HeatMap(data, MemberName(xExpression), MemberName(yExpression), MemberName(expression));
+        }
+
+        /// <summary>
         /// Adds a funnel series bound to the named fields of the data.
         /// </summary>
         public ChartPyramidSeriesBuilder<T> Funnel(string field, string categoryField = null)
@@ -248,6 +367,23 @@
         }
 
         /// <summary>
+        /// Adds a funnel series with its own data, bound to the named fields of that data.
+        /// </summary>
+        public ChartPyramidSeriesBuilder<T> Funnel(IEnumerable data, string field, string categoryField = null)
+        {
+            return AddPyramid("funnel", field, categoryField, data);
+        }
+
+        /// <summary>
+        /// Adds a funnel series with its own data, bound to the members of the data items the
+        /// expressions name.
+        /// </summary>
+        public ChartPyramidSeriesBuilder<T> Funnel<TItem>(IEnumerable<TItem> data, Expression<Func<TItem, object>> expression, Expression<Func<TItem, object>> categoryExpression = null)
+        {
+            return AddPyramid("funnel", MemberName(expression), OptionalMemberName(categoryExpression), data);
+        }
+
+        /// <summary>
         /// Adds a pyramid series bound to the named fields of the data.
         /// </summary>
         public ChartPyramidSeriesBuilder<T> Pyramid(string field, string categoryField = null)
@@ -264,6 +400,23 @@
         }
 
         /// <summary>
+        /// Adds a pyramid series with its own data, bound to the named fields of that data.
+        /// </summary>
+        public ChartPyramidSeriesBuilder<T> Pyramid(IEnumerable data, string field, string categoryField = null)
+        {
+            return AddPyramid("pyramid", field, categoryField, data);
+        }
+
+        /// <summary>
+        /// Adds a pyramid series with its own data, bound to the members of the data items the
+        /// expressions name.
+        /// </summary>
+        public ChartPyramidSeriesBuilder<T> Pyramid<TItem>(IEnumerable<TItem> data, Expression<Func<TItem, object>> expression, Expression<Func<TItem, object>> categoryExpression = null)
+        {
+            return AddPyramid("pyramid", MemberName(expression), OptionalMemberName(categoryExpression), data);
+        }
+
+        /// <summary>
         /// Adds a waterfall series bound to the model member the expression names.
         /// </summary>
         public ChartWaterfallSeries<T, TValue> Waterfall<TValue>(Expression<Func<T, TValue>> expression)
@@ -313,6 +466,23 @@
         }
 
         /// <summary>
+        /// Adds a range area series with its own data, bound to the named fields of that data.
+        /// </summary>
+        public ChartRangeAreaSeriesBuilder<T> RangeArea(IEnumerable data, string fromField, string toField, string categoryField = null)
+        {
+            return new ChartRangeAreaSeriesBuilder<T>(Add(new ChartRangeAreaSeries<T> { FromMember = fromField, ToMember = toField, CategoryMember = categoryField, Data = data }));
+        }
+
+        /// <summary>
+        /// Adds a range area series with its own data, bound to the members of the data items the
+        /// expressions name.
+        /// </summary>
+        public ChartRangeAreaSeriesBuilder<T> RangeArea<TItem>(IEnumerable<TItem> data, Expression<Func<TItem, object>> fromExpression, Expression<Func<TItem, object>> toExpression, Expression<Func<TItem, object>> categoryExpression = null)
+        {
+            return RangeArea(data, MemberName(fromExpression), MemberName(toExpression), OptionalMemberName(categoryExpression));
+        }
+
+        /// <summary>
         /// Adds a polar area series bound to the named fields of the data.
         /// </summary>
         public ChartPolarAreaSeries<T> PolarArea(string xField, string yField)
@@ -329,6 +499,23 @@
         }
 
         /// <summary>
+        /// Adds a polar area series with its own data, bound to the named fields of that data.
+        /// </summary>
+        public ChartPolarAreaSeries<T> PolarArea(IEnumerable data, string xField, string yField)
+        {
+            return Add(new ChartPolarAreaSeries<T> { XMember = xField, YMember = yField, Data = data });
+        }
+
+        /// <summary>
+        /// Adds a polar area series with its own data, bound to the members of the data items the
+        /// expressions name.
+        /// </summary>
+        public ChartPolarAreaSeries<T> PolarArea<TItem>(IEnumerable<TItem> data, Expression<Func<TItem, object>> xExpression, Expression<Func<TItem, object>> yExpression)
+        {
+            return PolarArea(data, MemberName(xExpression), MemberName(yExpression));
+        }
+
+        /// <summary>
         /// Adds a radar area series bound to the named fields of the data.
         /// </summary>
         public ChartRadarAreaSeries<T> RadarArea(string field, string categoryField = null)
@@ -342,6 +529,23 @@
         public ChartRadarAreaSeries<T> RadarArea(IEnumerable data)
         {
             return Add(new ChartRadarAreaSeries<T> { Data = data });
+        }
+
+        /// <summary>
+        /// Adds a radar area series with its own data, bound to the named fields of that data.
+        /// </summary>
+        public ChartRadarAreaSeries<T> RadarArea(IEnumerable data, string field, string categoryField = null)
+        {
+            return Add(new ChartRadarAreaSeries<T> { Member = field, CategoryMember = categoryField, Data = data });
+        }
+
+        /// <summary>
+        /// Adds a radar area series with its own data, bound to the members of the data items the
+        /// expressions name.
+        /// </summary>
+        public ChartRadarAreaSeries<T> RadarArea<TItem>(IEnumerable<TItem> data, Expression<Func<TItem, object>> expression, Expression<Func<TItem, object>> categoryExpression = null)
+        {
+            return RadarArea(data, MemberName(expression), OptionalMemberName(categoryExpression));
         }
 
         private TSeries Add<TSeries>(TSeries series) where TSeries : ChartSeries<T>
@@ -382,13 +586,22 @@
         }
 
         /// <summary>
+        /// The member path of an expression that may be left out; null when it is.
+        /// </summary>
+        private static string OptionalMemberName(LambdaExpression expression)
+        {
+            return expression == null ? null : MemberName(expression);
+        }
+
+        /// <summary>
         /// The dotted path of the members the expression reads, e.g. "Sales" or "Order.Total".
         /// </summary>
         private static string MemberName(LambdaExpression expression)
         {
             var body = expression.Body;
 
-            if (body is UnaryExpression unary)
+            // A cast in the expression and the boxing to object each add a conversion.
+            while (body is UnaryExpression unary)
             {
                 body = unary.Operand;
             }
